An order is reused across many customers, but its slots don't reliably start from a clean state. A completion during the opening delay lets the pending load show the slots again afterwards. Populating twice runs two loads. Completing twice hands the order back twice. More than three items throws halfway through. Switching the order-to-image upgrade between orders can leave both views visible in one slot. Placements are not tracked, so nothing can tell how many items are still missing.

Wanted: each order cycle starts clean. Surplus items are ignored. A slot is served once, and only if it belongs to the current order. The order can report how many items remain and whether all are placed.

Today PopulateOrder sets numberOfItemsActive straight from orderData.Length. The comment above it says the length must not exceed orderItems or the three slot children, but nothing enforces that. The order is built with an orderItems array of three entries, so an orderData of four objects reaches orderItems[3] in the copy loop and throws. By then the open animation and the sound have already run, and WaitForLoadOrder is never started. The order is left half open.

The coroutine started at the end of PopulateOrder is fire-and-forget: the call to StartCoroutine(WaitForLoadOrder(0.8f)) keeps no handle. If CompleteOrder runs at, say, 0.3 s, it hides the three slots and closes the animator. Half a second later it hands the object to TerminateOrderList. At 0.8 s the old load still fires, sets orderIsActive to true and activates the slots again on a closed order. OrderManager probably resets orderIsActive somewhere around TerminateOrderList, so which of the two runs last is luck. A second PopulateOrder inside the delay has the same shape: two loads run, and the first fills the slots with data the second already overwrote in orderItems. CompleteOrder has no memory either. Two calls start two WaitForReLoadOrder coroutines, and TerminateOrderList receives the same GameObject twice.

WaitForLoadOrder only ever switches children on. In the text branch it activates children 0 and 1 and leaves child 2 alone. In the picture branch it activates child 2 and leaves 0 and 1 alone. CompleteOrder only hides the slot objects themselves, not their children. So if the k_Upgrade_Order_To_Image setting changes between two orders, the children turned on last time stay on, and the slot shows the sprite, the name text and the picture together.

The three placement methods close orderItems[0], [1] or [2].imageAnimation whatever the order holds. OrderManager picks the order from a plate's tag, so calling itemSecondHasBeenPlaced on a one-item order closes an animator whose slot is hidden. Calling the same method twice just repeats the close. Nothing in this class opens those animators again. Whether an animator keeps its parameters across deactivation depends on how it is set up, so I don't want to rely on that. There is also no record of which items were served, so "is this order done" has to be worked out elsewhere, probably from the tags.

The fix is one lifecycle. I introduce a private constant k_MaxSlots of 3 for the bound the comments already describe. numberOfItemsActive becomes the smallest of orderData.Length, orderItems.Length and k_MaxSlots. I considered throwing a clearer exception for long input instead. An order that shows its first three items is more useful than one stuck half open, and an empty array still gives zero active slots, as the comment promises. Only the first numberOfItemsActive entries are copied, so surplus objects are never read.

Each population gets a fresh bool array, itemPlaced, sized to numberOfItemsActive. A placement is accepted through a new public ItemHasBeenPlaced(int index). It returns false without touching anything when the index is outside the current order or the slot is already placed. Otherwise it marks the slot and closes its animator exactly as the old methods did. itemFirstHasBeenPlaced, itemSecondHasBeenPlaced and itemThirdHasBeenPlaced keep their names and void signatures and forward to it with 0, 1 and 2, so OrderManager's call compiles and behaves the same for a real slot. ItemsRemaining counts the unset flags, and AllItemsPlaced is true only for a non-empty order with none remaining.

I keep the placement state in Order rather than adding a field to OrderItems. OrderItems is plain data that the scene builder creates with new, and its lifetime already matches the copy loop here. A separate array makes the reset on population automatic.

For the coroutines I keep two Coroutine handles. PopulateOrder calls a small StopPendingLoad before it starts the load and stores the new handle, so only the newest load can fire. CompleteOrder calls StopPendingLoad first. A completion inside the delay then leaves the slots hidden and orderIsActive untouched. The load clears its own handle right after the wait, before it sets orderIsActive.

For the hand-back, CompleteOrder starts WaitForReLoadOrder only when no hand-back is pending. The coroutine clears its handle just before calling TerminateOrderList. That way, if TerminateOrderList repopulates or completes the order synchronously, the next CompleteOrder can start a fresh hand-back.

I deliberately do not cancel a pending hand-back from PopulateOrder. OrderManager probably counts on one TerminateOrderList per completion, and swallowing it could lose an order from its list. Among hand-backs, the double-completion guard is the only place where a caller sees less than before.

Unity stops an object's coroutines when its GameObject is deactivated, and the handles would then point at dead routines forever. A stale reload handle would block every later hand-back. So OnDisable clears both handles, but only when gameObject.activeInHierarchy is false. Disabling just the component does not stop coroutines, and clearing the handles in that case would let a second hand-back start alongside a live one.

WaitForLoadOrder becomes one loop over all k_MaxSlots slots instead of two loops over the active ones. Slots at or beyond numberOfItemsActive are set inactive; Start and CompleteOrder hide them, but a second PopulateOrder with fewer items would otherwise leave them shown. For an active slot, children 0 and 1 are set to the text-mode flag and child 2 to its inverse, then the branch fills the sprite or the text or the picture exactly as before. The middle and last names stay joined without a separator.

Every slot has children 0 and 1 whenever it has a child 2. Slots built for only the text view may lack child 2, so that one activation is guarded by childCount. After filling, the slot's imageAnimation is set to Open true and Close false, matching the paired style of the class. It is guarded against a missing animator, since a slot that is never placed has never needed one.

Two worked examples. An orderData of four items today throws inside the copy loop at index 3. Now it shows three slots, copies three entries and sets itemPlaced to three false flags. A one-item order followed by itemSecondHasBeenPlaced today sets Close on orderItems[1].imageAnimation. Now it does nothing and ItemHasBeenPlaced(1) returns false. itemFirstHasBeenPlaced then marks slot 0, ItemsRemaining becomes 0 and AllItemsPlaced becomes true.

A test should pin down several things. With the image upgrade on, then off, for consecutive orders, a slot ends with child 2 inactive and children 0 and 1 active. CompleteOrder at a frame before the 0.8 s delay ends keeps orderIsActive false and every slot hidden, and TerminateOrderList still arrives once. Two CompleteOrder calls in a row produce a single hand-back. Four input objects fill three slots without throwing. A repeated or out-of-range placement leaves the remaining count unchanged. The existing loop that waits for orderIsActive and then for it to drop keeps working, because a normal populate-then-complete sequence follows the same timing as before.

@@ -22,6 +22,16 @@
 
     public OrderManager orderManager;
 
+    // Upper bound on slots: the first three children of this object and the entries of orderItems.
+    private const int k_MaxSlots = 3;
+
+    // One flag per active slot of the current order, set when that slot's item has been placed.
+    private bool[] itemPlaced = new bool[0];
+
+    // Coroutines still waiting to show this order's slots or to hand the order back.
+    private Coroutine loadOrderRoutine;
+    private Coroutine reloadOrderRoutine;
+
     public AudioClip orderAppearSound;
     public AudioSource orderAppearSoundSource;
     public bool isSoundOn = true;
@@ -71,9 +81,10 @@
             orderAppearSoundSource.PlayOneShot(orderAppearSound, 1f);
         }
 
-        // The slot count comes from the input length, which must not exceed orderItems or the
-        // three slot children; an empty array leaves every slot hidden.
-        numberOfItemsActive = orderData.Length;
+        // The slot count comes from the input length, capped at the size of orderItems and at the
+        // three slot children; extra entries are ignored and an empty array leaves every slot hidden.
+        numberOfItemsActive = Mathf.Min(orderData.Length, Mathf.Min(orderItems.Length, k_MaxSlots));
+        itemPlaced = new bool[numberOfItemsActive];
         reward = ConstantScript.k_Reward;
         score = ConstantScript.k_Score;
 
@@ -91,7 +102,10 @@
             orderItems[i].orderImageOfItem = orderData[i].transform.GetChild(0).GetComponent<TableItems>().foodOrder;
         }
 
-        StartCoroutine(WaitForLoadOrder(0.8f));
+        // A second PopulateOrder during the delay replaces the pending load instead of running
+        // both, so only the newest order's slots are shown.
+        StopPendingLoad();
+        loadOrderRoutine = StartCoroutine(WaitForLoadOrder(0.8f));
     }
 
     IEnumerator WaitForLoadOrder(float time)
@@ -99,32 +113,50 @@
         // Slots appear and orderIsActive turns true only after this delay (0.8 s from
         // PopulateOrder), not when PopulateOrder returns.
         yield return new WaitForSeconds(time);
+        loadOrderRoutine = null;
         orderIsActive = true;
 
         // With the upgrade key missing or 0, a slot shows child 0 as a native-sized sprite and
-        // child 1 as text; otherwise it shows child 2 with the item picture.
-        if (PlayerPrefs.GetInt(ConstantScript.k_Upgrade_Order_To_Image, 0) == 0)
-        {
-            for (int i = 0; i < numberOfItemsActive; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-                transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(i).transform.GetChild(0).GetComponent<Image>().sprite = orderItems[i].orderImage;
-                transform.GetChild(i).transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-                transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(true);
+        // child 1 as text; otherwise it shows child 2 with the item picture. Every active slot
+        // switches all its views, so one left on by an earlier order under the other setting is
+        // hidden again; slots past numberOfItemsActive stay hidden.
+        bool showAsText = PlayerPrefs.GetInt(ConstantScript.k_Upgrade_Order_To_Image, 0) == 0;
+
+        for (int i = 0; i < k_MaxSlots; i++)
+        {
+            Transform slot = transform.GetChild(i);
+            if (i >= numberOfItemsActive)
+            {
+                slot.gameObject.SetActive(false);
+                continue;
+            }
+
+            slot.gameObject.SetActive(true);
+            slot.GetChild(0).gameObject.SetActive(showAsText);
+            slot.GetChild(1).gameObject.SetActive(showAsText);
+            if (slot.childCount > 2)
+            {
+                slot.GetChild(2).gameObject.SetActive(!showAsText);
+            }
+
+            if (showAsText)
+            {
+                slot.GetChild(0).GetComponent<Image>().sprite = orderItems[i].orderImage;
+                slot.GetChild(0).GetComponent<Image>().SetNativeSize();
                 // The middle and last names are joined with no separator, so "Ab" and "Cd" give
                 // "AbCd"; the first name is not shown.
-                transform.GetChild(i).transform.GetChild(1).GetComponent<Text>().text = orderItems[i].imageMiddleName + orderItems[i].imageLastName;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < numberOfItemsActive; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-                transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
-                transform.GetChild(i).transform.GetChild(2).GetComponent<Image>().sprite = orderItems[i].orderImageOfItem;
-
+                slot.GetChild(1).GetComponent<Text>().text = orderItems[i].imageMiddleName + orderItems[i].imageLastName;
+            }
+            else
+            {
+                slot.GetChild(2).GetComponent<Image>().sprite = orderItems[i].orderImageOfItem;
+            }
+
+            // A slot closed by a placement in an earlier order is opened again for this one.
+            if (orderItems[i].imageAnimation != null)
+            {
+                orderItems[i].imageAnimation.SetBool("Open", true);
+                orderItems[i].imageAnimation.SetBool("Close", false);
             }
         }
     }
@@ -133,11 +165,25 @@
     {
         yield return new WaitForSeconds(time);
         // Runs 0.5 s after CompleteOrder and hands this order's GameObject to OrderManager.
+        reloadOrderRoutine = null;
         orderManager.TerminateOrderList(gameObject);
     }
 
+    void StopPendingLoad()
+    {
+        if (loadOrderRoutine != null)
+        {
+            StopCoroutine(loadOrderRoutine);
+            loadOrderRoutine = null;
+        }
+    }
+
     public void CompleteOrder()
     {
+        // A completion during the load delay cancels that load, so the slots hidden below are
+        // not shown again once the delay ends.
+        StopPendingLoad();
+
         for (int i = 0; i < 3; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
@@ -147,27 +193,70 @@
         orderAnimation.SetBool("Open", false);
         orderAnimation.SetBool("Close", true);
 
-        StartCoroutine(WaitForReLoadOrder(0.5f));
+        // Further calls while the hand-back is pending start no second one, so OrderManager
+        // receives this order once per completion.
+        if (reloadOrderRoutine == null)
+        {
+            reloadOrderRoutine = StartCoroutine(WaitForReLoadOrder(0.5f));
+        }
     }
 
     public void itemFirstHasBeenPlaced()
     {
-        // Each of the three placement methods closes the animator of one fixed index, 0, 1 or 2,
-        // so that entry's imageAnimation must be assigned.
-        orderItems[0].imageAnimation.SetBool("Open", false);
-        orderItems[0].imageAnimation.SetBool("Close", true);
+        ItemHasBeenPlaced(0);
     }
 
     public void itemSecondHasBeenPlaced()
     {
-        orderItems[1].imageAnimation.SetBool("Open", false);
-        orderItems[1].imageAnimation.SetBool("Close", true);
+        ItemHasBeenPlaced(1);
     }
 
     public void itemThirdHasBeenPlaced()
     {
-        orderItems[2].imageAnimation.SetBool("Open", false);
-        orderItems[2].imageAnimation.SetBool("Close", true);
+        ItemHasBeenPlaced(2);
+    }
+
+    public bool ItemHasBeenPlaced(int index)
+    {
+        // Only a slot of the current order that is not placed yet closes its animator, so that
+        // entry's imageAnimation must be assigned; any other index changes nothing.
+        if (index < 0 || index >= itemPlaced.Length || itemPlaced[index])
+        {
+            return false;
+        }
+
+        itemPlaced[index] = true;
+        orderItems[index].imageAnimation.SetBool("Open", false);
+        orderItems[index].imageAnimation.SetBool("Close", true);
+        return true;
+    }
+
+    public int ItemsRemaining()
+    {
+        int remaining = 0;
+        for (int i = 0; i < itemPlaced.Length; i++)
+        {
+            if (!itemPlaced[i])
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
+    public bool AllItemsPlaced()
+    {
+        return itemPlaced.Length > 0 && ItemsRemaining() == 0;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so neither can still be pending.
+        if (!gameObject.activeInHierarchy)
+        {
+            loadOrderRoutine = null;
+            reloadOrderRoutine = null;
+        }
     }
     // Update is called once per frame
     void Update()
